The blacklist page can show rows that do not belong to the selected page. When two requests overlap, whichever answer arrives last wins, so the rows of page 2 can end up under page 3. When the last entry of a later page disappears, the page shows the empty tip although earlier pages still hold entries. When a page fails to load, the page control stays on it above the old rows.

Rows and page number should always agree, and an emptied page should lead back to one with entries. Opening the page should not show an empty tip left over from the last visit.

The page has one job: show the rows of the page that the page control names. Today nothing ties an answer to the request that caused it. RequestHttp passes OnHttpResult straight to the network call together with pageCtrl.page and sortType, and OnHttpResult receives only the JSON. By the time an answer arrives, the handler has no idea which page was asked for or whether something newer has already been shown.

Overlap is easy to produce, because page changes, the time button and the "update_black_list" event each send their own request. Suppose the player selects page 2 and then page 3, and the answer for page 3 comes back first. Under the present lines the rows of page 3 go into dataList, then the answer for page 2 clears them and puts its own rows there. The control says 3 and the grid shows 2, and it stays that way until something else triggers a request.

The second problem sits in the tip. It becomes active whenever signList.Count is below 1, whatever page was requested. Take page 3 holding a single entry that then goes away, with 20 entries left in total. The refresh asks for page 3 again, and if the server answers with total 20 and an empty list, the present code passes 20 to SetTotalNum and shows the empty tip. The player is told there is nothing while two earlier pages are full.

The third is the failure path. When result is not 1, OnHttpResult closes the OperatingPanel and does nothing more. If the player moves from page 2 to page 3 and that load fails, the control keeps 3 while the rows are still those of page 2. It is the same disagreement as in the first case, reached by another road, so I want to settle all three together.

The fix for ordering is to give each request a number and to remember the page it asked for. An anonymous delegate around the callback carries both values into OnHttpResult, so the network call still gets a handler taking one JsonData and the request itself keeps the same page and sort type. OnHttpResult is private, so its longer parameter list concerns nobody outside the class.

I considered comparing the "page" value in the JSON with the control, since the handler already parses it. That cannot separate two answers for the same page, and a refresh after an update event is exactly that case. It also relies on the server echoing the requested number, which it may not do if it corrects a page that is out of range. The captured values depend on nothing but this class.

I also considered accepting only the very newest request. That is stricter than needed: if the page opens and an update event follows at once, both ask for page 1, and the first answer is perfectly good until the second arrives. If the second one fails, the first would have been thrown away for nothing. So an answer is outdated only when its page is no longer the selected one, or when a later request has already been displayed. In the example above, the late answer for page 2 meets a control at 3 and is dropped, and the rows of page 3 stay.

The OperatingPanel must still close on every answer, including a dropped one. If closing waited for an accepted answer, a player could sit behind the panel longer than today, so the check comes after CloseUI.

For an emptied page, the handler looks at the list before it touches the grid, the total or the tip. An empty list for a page above 1 moves the control and sends a new request. With entries left it goes back one page; with a total of 0 it goes straight to page 1. In the example with 20 entries left, page 3 becomes page 2 and its rows appear. The page size is not in these lines, so I do not calculate the last page from the total. One step is enough when a single entry vanishes, and larger gaps are crossed step by step, ending at page 1 at the latest. Page 1 with an empty list still shows the tip as now.

Doing this before SetTotalNum matters. That call probably adjusts the control for the new number of entries, and I do not want it working on a page I am about to leave. The total is set when the follow-up answer is displayed. For this the parsing of "total" and the reading of "list" move to the top of the success branch; both keep their meaning.

For a failed load, the handler puts the control back to the page whose rows are displayed. That page is recorded whenever an answer is accepted, and cleared to 0 in onShow because the new visit has displayed nothing yet. Going from 2 to 3 with a failing answer therefore ends at 2, matching the rows. If the first load after opening fails, the recorded page is 0, the control stays where it is, and the grid stays hidden as it does now.

onShow also needs to hide the tip. At present it hides only the grid, so a visit that ended with an empty list leaves the tip active, and the next visit starts by claiming emptiness while the request is still running. If that request then fails, the claim stays. Hiding the tip at the start removes both, and the first accepted answer decides afresh.

One assumption deserves a check: assigning pageCtrl.page should not itself raise a page change. onShow already assigns 1 and then calls RequestHttp, which suggests it does not, and stepping back follows the same pattern. Restoring the page assigns only when the value differs. RelationPanel also hands this page a pageCtrlGO from outside, so the control may be shared with other tabs; I should check that a failed answer arriving after a tab switch does not move it under another tab.

Tests should hold back answers and release them in a chosen order. Page 3 answered before page 2 must leave page 3's rows. Two requests for page 1 answered in reverse must leave the rows of the later one. An empty page 3 with total 20 must lead to a request for page 2, an empty page 3 with total 0 to a request for page 1, and an empty page 1 must show the tip without another request. A failure on page 3 after page 2 was displayed must return the control to 2, and reopening after an empty visit must start with the tip hidden.

@@ -4,6 +4,10 @@
  * the request; OnHttpResult closes that panel and, when the result is 1, rebuilds the inherited
  * dataList from the JSON "list" and hands it to the grid. Page changes, the time button and the
  * "update_black_list" event each re-request with the current page and sort type.
+ *
+ * The rows always belong to the page the page control names. An answer for a page that is no longer
+ * selected, or older than the one displayed, is dropped; an empty page above 1 leads back to an
+ * earlier page; a result other than 1 puts the control back to the page displayed.
  */
 using System;
 
@@ -23,6 +27,21 @@
     /// Sent with every request; each handler wired on this page sets it to 1.
     /// </summary>
     private int sortType = 1;   //排序类型 1按时间 
+
+    /// <summary>
+    /// Number of the request sent last; counts up and is never reset.
+    /// </summary>
+    private int lastRequestId = 0;
+
+    /// <summary>
+    /// Number of the request whose rows are displayed.
+    /// </summary>
+    private int shownRequestId = 0;
+
+    /// <summary>
+    /// Page whose rows are displayed, 0 while this visit has displayed none.
+    /// </summary>
+    private int shownPage = 0;
 	
 	public RpBlackListPage(GameObject go,GameObject pageCtrlGO) : base(go,pageCtrlGO)
 	{
@@ -65,14 +84,18 @@
 	
 	protected override void onShow()
 	{
+		// Nothing is displayed yet in this visit, so a tip left by the last one goes too.
+		shownPage = 0;
+		tipLb.gameObject.SetActive(false);
+
 		sortType = 1;
 		pageCtrl.page = 1;
 
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel);
 
         RequestHttp();
-        // Hidden after the request is sent; OnHttpResult turns it back on once a result of 1
-        // arrives.
+        // Hidden after the request is sent; OnHttpResult turns it back on once it has rows or an
+        // empty first page to display.
         itemList.SetActive(false);
     }
 	
@@ -83,7 +106,13 @@
 
     protected void RequestHttp()
     {
-		NetworkUpdater.Instance.HttpReqGetBlackList(OnHttpResult, pageCtrl.page, sortType);
+        // Captured per request, so that the answer can be matched with what was asked for.
+        int requestId = ++lastRequestId;
+        int requestPage = pageCtrl.page;
+
+        NetworkUpdater.Instance.HttpReqGetBlackList(delegate(JsonData json) {
+            OnHttpResult(json, requestId, requestPage);
+        }, requestPage, sortType);
     }
 	
 	private void OnSearchBtnClick(GameObject go)
@@ -121,26 +150,40 @@
 		RequestHttp();
 	}
 	
-	private void OnHttpResult(JsonData json)
-	{
+	private void OnHttpResult(JsonData json, int requestId, int requestPage)
+	{
+        // Every answer closes the panel, even one that is dropped below.
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+
+        if (IsOutdated(requestId, requestPage)) {
+            return;
+        }
 
         int result = int.Parse(json["result"].ToString()); 
         if (result == 1)    //成功
         {
+            int totalNum = int.Parse(json["total"].ToString());  //总条数
+            JsonData signList = json["list"];
+
+            // Checked before the grid, the total or the tip is touched: this page is being left.
+            if (signList.Count < 1 && requestPage > 1) {
+                StepBack(requestPage, totalNum);
+                return;
+            }
+
+            shownRequestId = requestId;
+            shownPage = requestPage;
+
             if (!itemList.isActived)  {
                 itemList.SetActive(true);
             }
             int page = int.Parse(json["page"].ToString()); //当前页数            
-            int totalNum = int.Parse(json["total"].ToString());  //总条数
-
             SetTotalNum(totalNum);
 
             // Clearing first keeps only this page's rows instead of appending them to the previous
             // page's.
             dataList.Clear();
 
-            JsonData signList = json["list"];
             for (int i = 0; i < signList.Count; i++) {
                 dataList.Add(signList[i]);
             }
@@ -150,5 +193,37 @@
 
             itemList.SetDataList(dataList);
         }
+        else
+        {
+            RestoreShownPage();
+        }
+    }
+
+    /// <summary>
+    /// True when another page has been selected since the request, or when the answer to a later
+    /// request is already displayed.
+    /// </summary>
+    private bool IsOutdated(int requestId, int requestPage)
+    {
+        return requestId < shownRequestId || requestPage != pageCtrl.page;
+    }
+
+    /// <summary>
+    /// Leaves a page that has no entries: one page back while entries remain, else to page 1.
+    /// </summary>
+    private void StepBack(int emptyPage, int totalNum)
+    {
+        pageCtrl.page = totalNum > 0 ? emptyPage - 1 : 1;
+        RequestHttp();
+    }
+
+    /// <summary>
+    /// Puts the page control back to the page whose rows are still displayed, if there is one.
+    /// </summary>
+    private void RestoreShownPage()
+    {
+        if (shownPage > 0 && pageCtrl.page != shownPage) {
+            pageCtrl.page = shownPage;
+        }
     }
 }
